An ARGruppo2 row carries the same optional codes as its ARGruppo1 row and may leave any of them empty. The code then reads as "", and nothing on the row says which code actually applies. Anyone who wants the group's code as the fallback has to fetch the group and repeat the same choice for every code.

A subgroup should be able to report, for each optional code, its own value if it has one and otherwise the group's, or "" when neither has one. What the existing code properties return and save must not change.

The two tables form a small hierarchy. An ARGruppo2 row is keyed by the pair of Cd_ARGruppo1 and Cd_ARGruppo2, and its class comment says it has the same code and text columns as ARGruppo1 plus a link to its ARGruppo1 row. The optional codes keep null in the backing field, show an empty string outside, and turn an assigned empty string back into null.

That makes every optional code on a subgroup faithful to its own column and silent about the group. If the subgroup's Cd_Aliquota_A is null, the property returns "", and the caller cannot tell from it whether the group above supplies a code. The link needed to find out is there, since Ref_ARGruppo1 matches Cd_ARGruppo1 on both sides, but nothing joins the two facts. Each caller has to test for "", follow the link, check that a group came back, and read the property of the same name there.

The meaning I give to an empty code is a business rule, and I want to be careful about it. Identical optional columns at two levels of one hierarchy most probably mean that the lower level refines the upper one. The mapping itself does not prove it, so it still has to be checked with whoever uses these tables. That uncertainty is a good reason to offer the resolved code beside the raw one and never in place of it.

Changing the existing getters to fall back would be the shortest route, and it is the wrong one. An editing form that shows Cd_Aliquota_A would present the group's code as if it belonged to the subgroup, and saving the form would copy it into the subgroup's column. Later changes to the group would then stop reaching that subgroup. The raw properties therefore stay exactly as they are, and the resolved values get names of their own: the column name followed by _Effettivo.

I want one read-only property per optional code: two for Aliquota, four for CAVda, four for CGConto and one for VBReparto, eleven in all. A single method taking a column name as a string would be shorter, but a misspelt name would only fail at run time, and a grid or report could not bind to it. Named properties match how this class already presents its data and let the compiler check each use. I put each family right after the links of the same family, so a reader finds column, link and resolved code under related names.

The rule itself belongs in one place. A private method, CodiceEffettivo, receives the row's own code and a function that reads the matching code from an ARGruppo1. If the own code is not empty, it returns it at once. Otherwise it takes Ref_ARGruppo1, returns string.Empty if there is no group, and returns whatever the function reads if there is one. Func comes from System, which the file already imports.

Passing a function instead of the group's value matters for cost. The group link is an EntityRef, so reading it may run a query. If the properties passed the group's code directly, the group would be loaded even for subgroups that have their own code, and a missing group would cause a null dereference before the method could check for it. With the function, the link is read only when the own code is empty.

Take subgroup ("01", "03") whose Cd_Aliquota_A column is null, under group "01" whose Cd_Aliquota_A is "22". Today Cd_Aliquota_A on the subgroup gives "" and that is all the row can say. Afterwards Cd_Aliquota_A still gives "", while Cd_Aliquota_A_Effettivo finds the own code empty, reads the group and gives "22". If the group's column is null as well, the group's getter gives "" and so does the resolved property.

Now take the same subgroup with "X" in Cd_CAVda_AE while the group has "Y". Cd_CAVda_AE gives "X" both before and after, and Cd_CAVda_AE_Effettivo also gives "X", without touching the group link. Each code is decided separately, so a subgroup can use its own CAVda code and the group's Aliquota code at the same time. I think that is the natural reading, since each code is a separate optional column.

The link, not the key text, decides which group is consulted. The Ref_ARGruppo1 setter swaps the entity without changing Cd_ARGruppo1, so a row given a group object that way resolves against that object even before its code is filled in. Conversely, a row built in memory with only the code "01" and no linked group has nothing to fall back on and gives "". If someone changes Cd_ARGruppo1 after the group is loaded, the old group may well stay linked. That concerns the link itself and affects any reader of Ref_ARGruppo1, so I do not try to repair it here.

One limit of the model deserves saying out loud. Because "" is stored as null, a subgroup has no way to say that it deliberately wants no code where the group has one. The resolved property will give the group's code in that case. Expressing the difference would need another value or column in the table, which is well beyond this work, and callers who care about the subgroup's own column still have the raw property.

The four text columns stay out. Descrizione describes the row itself, so borrowing it from the group would mislead. Provvigione, Ricarica and Sconto are trimmed strings, and an empty one could just as well mean none as not specified. The optional codes have an explicit empty state that the mapping goes out of its way to keep as null, and that is what makes a fallback reasonable for them. I say so in the comment on the text columns, so nobody expects a counterpart there.

The new properties carry no column attribute, so LINQ to SQL neither reads nor writes them, and the tables need nothing. The price is that they cannot be translated to SQL, so they belong on rows already fetched, not inside a where clause; the comment on the shared method says this. Elsewhere in the program, AROther has a Ref_ARGruppo2 property of type ARGruppo2 and the ARGruppo3 class has a Ref_ARGruppo1 property of type ARGruppo1. Both go on compiling and behaving as they do, because no existing member changes its name, type or result. Code that walks all public properties by reflection would meet eleven extra read-only ones, which is probably harmless but worth checking.

Tests need no database, since both classes can be built in memory and joined through Ref_ARGruppo1. For every one of the eleven codes I would pin four cases: own code set, own code empty with the group's set, both empty, and no group linked. Giving each group column a different value is important, because the likeliest mistake in near-identical properties is a crossed suffix, such as AI reading AE. One more check should confirm that after reading a resolved code the raw property still gives "", so the fallback never leaks into what is saved.

@@ -6,7 +6,8 @@
  * columns keep null in their backing field but show an empty string outside, and the setters turn
  * an empty string back into null. Text columns have trailing spaces removed both when read and
  * when written. Each class also exposes its key as an object array (PrimaryKey2) and as a static
- * list of column names (PrimaryKey0).
+ * list of column names (PrimaryKey0). For every optional code, ARGruppo2 also has a read-only
+ * property ending in _Effettivo that falls back to the ARGruppo1 row when its own code is empty.
  */
 namespace Vallarex.Calbenix.Dranotra.QDM {
 	using System.Data.Linq;
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// Row of table ARGruppo1, keyed by Cd_ARGruppo1 alone; ARGruppo2 points back to it through its
-	/// own Cd_ARGruppo1 column.
+	/// own Cd_ARGruppo1 column. Its optional codes also serve as the fallback for ARGruppo2 rows
+	/// that leave the same code empty, through the _Effettivo properties there.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="ARGruppo1")]
 	[global::System.Serializable()]
@@ -621,7 +623,9 @@
 	
 	/// <summary>
 	/// Row of table ARGruppo2, keyed by the pair (Cd_ARGruppo1, Cd_ARGruppo2); it has the same code
-	/// and text columns as ARGruppo1 plus a link to its ARGruppo1 row.
+	/// and text columns as ARGruppo1 plus a link to its ARGruppo1 row. The Cd_ properties show only
+	/// what this row holds; the _Effettivo ones show the code that applies once the group is
+	/// considered.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="ARGruppo2")]
 	[global::System.Serializable()]
@@ -752,7 +756,9 @@
 		
 		/// <summary>
 		/// From here down the code columns repeat the ARGruppo1 handling: null in the field reads
-		/// as "", and "" assigned is stored as null.
+		/// as "", and "" assigned is stored as null. None of them looks at the group, so an editor
+		/// bound to them never copies a group code into this row; the _Effettivo properties further
+		/// down do the fallback.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cd_Aliquota_A", Name="Cd_Aliquota_A")]
 		public string Cd_Aliquota_A
@@ -991,7 +997,8 @@
 		
 		/// <summary>
 		/// Trimmed on read and on write as in ARGruppo1; values loaded from the database pass only
-		/// through the getter trim.
+		/// through the getter trim. The four text columns have no _Effettivo counterpart: an empty
+		/// text is a value of this row, not a request for the group's one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Descrizione", Name="Descrizione")]
 		public string Descrizione
@@ -1079,8 +1086,32 @@
 		}
 		
 		/// <summary>
+		/// Cd_Aliquota_A of this row, or the group's when this row has none; "" when both are empty.
+		/// Example: "" here and "22" on the group gives "22".
+		/// </summary>
+		public string Cd_Aliquota_A_Effettivo
+		{
+			get
+			{
+				return this.CodiceEffettivo(this.Cd_Aliquota_A, g => g.Cd_Aliquota_A);
+			}
+		}
+		
+		/// <summary>
+		/// Cd_Aliquota_V of this row, or the group's when this row has none.
+		/// </summary>
+		public string Cd_Aliquota_V_Effettivo
+		{
+			get
+			{
+				return this.CodiceEffettivo(this.Cd_Aliquota_V, g => g.Cd_Aliquota_V);
+			}
+		}
+		
+		/// <summary>
 		/// Resolves the parent ARGruppo1 row by matching Cd_ARGruppo1 on both sides; setting it
-		/// swaps the linked entity without changing Cd_ARGruppo1 in this setter.
+		/// swaps the linked entity without changing Cd_ARGruppo1 in this setter. The _Effettivo
+		/// properties read the group through this link.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_ARGruppo2_ARGruppo1", Storage="_Ref_ARGruppo1", ThisKey="Cd_ARGruppo1", OtherKey="Cd_ARGruppo1", IsForeignKey=true)]
 		public ARGruppo1 Ref_ARGruppo1
@@ -1095,6 +1126,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared rule of the _Effettivo properties: the row's own code wins, then the group's, then
+		/// "". Those properties are not mapped to columns, so they work on loaded rows and cannot be
+		/// used inside a query that is translated to SQL.
+		/// </summary>
+		private string CodiceEffettivo(string codice, Func<ARGruppo1, string> codiceDelGruppo)
+		{
+			// The group link is read only when it is needed, because reading it may run a query.
+			if(!string.IsNullOrEmpty(codice)){
+				return codice;
+			}
+			
+			ARGruppo1 gruppo = this.Ref_ARGruppo1;
+			if(gruppo == null){
+				return string.Empty;
+			}
+			
+			return codiceDelGruppo(gruppo);
+		}
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_ARGruppo2_CAVda_AE", Storage="_Ref_CAVda_AE", ThisKey="Cd_CAVda_AE", OtherKey="Cd_CAVda", IsForeignKey=true)]
 		public CAVda Ref_CAVda_AE
 		{
@@ -1148,6 +1199,51 @@
 		}
 		
 		/// <summary>
+		/// Cd_CAVda_AE of this row, or the group's when this row has none. Each of the four CAVda
+		/// codes falls back on its own, so a row can mix its codes with the group's.
+		/// </summary>
+		public string Cd_CAVda_AE_Effettivo
+		{
+			get
+			{
+				return this.CodiceEffettivo(this.Cd_CAVda_AE, g => g.Cd_CAVda_AE);
+			}
+		}
+		
+		/// <summary>
+		/// Cd_CAVda_AI of this row, or the group's when this row has none.
+		/// </summary>
+		public string Cd_CAVda_AI_Effettivo
+		{
+			get
+			{
+				return this.CodiceEffettivo(this.Cd_CAVda_AI, g => g.Cd_CAVda_AI);
+			}
+		}
+		
+		/// <summary>
+		/// Cd_CAVda_VE of this row, or the group's when this row has none.
+		/// </summary>
+		public string Cd_CAVda_VE_Effettivo
+		{
+			get
+			{
+				return this.CodiceEffettivo(this.Cd_CAVda_VE, g => g.Cd_CAVda_VE);
+			}
+		}
+		
+		/// <summary>
+		/// Cd_CAVda_VI of this row, or the group's when this row has none.
+		/// </summary>
+		public string Cd_CAVda_VI_Effettivo
+		{
+			get
+			{
+				return this.CodiceEffettivo(this.Cd_CAVda_VI, g => g.Cd_CAVda_VI);
+			}
+		}
+		
+		/// <summary>
 		/// Four CGConto links follow, each using the Cd_CGConto_ column with the same suffix.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_ARGruppo2_CGConto_AE", Storage="_Ref_CGConto_AE", ThisKey="Cd_CGConto_AE", OtherKey="Cd_CGConto", IsForeignKey=true)]
@@ -1203,6 +1299,51 @@
 		}
 		
 		/// <summary>
+		/// Cd_CGConto_AE of this row, or the group's when this row has none; the other three CGConto
+		/// codes follow the same rule, each with its own suffix.
+		/// </summary>
+		public string Cd_CGConto_AE_Effettivo
+		{
+			get
+			{
+				return this.CodiceEffettivo(this.Cd_CGConto_AE, g => g.Cd_CGConto_AE);
+			}
+		}
+		
+		/// <summary>
+		/// Cd_CGConto_AI of this row, or the group's when this row has none.
+		/// </summary>
+		public string Cd_CGConto_AI_Effettivo
+		{
+			get
+			{
+				return this.CodiceEffettivo(this.Cd_CGConto_AI, g => g.Cd_CGConto_AI);
+			}
+		}
+		
+		/// <summary>
+		/// Cd_CGConto_VE of this row, or the group's when this row has none.
+		/// </summary>
+		public string Cd_CGConto_VE_Effettivo
+		{
+			get
+			{
+				return this.CodiceEffettivo(this.Cd_CGConto_VE, g => g.Cd_CGConto_VE);
+			}
+		}
+		
+		/// <summary>
+		/// Cd_CGConto_VI of this row, or the group's when this row has none.
+		/// </summary>
+		public string Cd_CGConto_VI_Effettivo
+		{
+			get
+			{
+				return this.CodiceEffettivo(this.Cd_CGConto_VI, g => g.Cd_CGConto_VI);
+			}
+		}
+		
+		/// <summary>
 		/// Last association; its key column has the same name on both tables, as in ARGruppo1.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_ARGruppo2_VbReparto", Storage="_Ref_VBReparto", ThisKey="Cd_VBReparto", OtherKey="Cd_VBReparto", IsForeignKey=true)]
@@ -1215,6 +1356,17 @@
 			set
 			{
 				this._Ref_VBReparto.Entity = value;
+			}
+		}
+
+		/// <summary>
+		/// Cd_VBReparto of this row, or the group's when this row has none.
+		/// </summary>
+		public string Cd_VBReparto_Effettivo
+		{
+			get
+			{
+				return this.CodiceEffettivo(this.Cd_VBReparto, g => g.Cd_VBReparto);
 			}
 		}
 
